The sales outbound print model holds the business date and the three custom header dates as plain text and accepts whatever it is given. A date that cannot exist, or a placeholder such as 0001-01-01 left by an unset database value, goes onto the printed slip without any trace of where it came from. Please make the model leave a warning in the application's trace output when one of these four dates is unreadable or looks like a placeholder, naming the document, the field and the text. Blank dates stay silent, and stored and printed values must not change.

The four date members, BillDate and IndexDateDefined1 to IndexDateDefined3, are auto-properties of type string. Their descriptions call them dates, but nothing in the type or in the accessors holds them to that. Whatever text arrives is stored and later handed back exactly as it came.

That makes a wrong date hard to follow up. Someone notices it on paper, by which time the data has probably passed through a query, a conversion to text and a print template. The model is a good point to observe it, because here the text is tied to a named field and to one document.

Two kinds of bad value are worth telling apart. The first is text that is no date at all, such as 2024-02-30, which usually points to a typing or formatting fault. The second is a well-formed date that nobody meant: DateTime.MinValue turned into text begins with year 0001, and SQL Server turns an empty string converted to datetime into 1900-01-01. These point to a missing value upstream, so they deserve their own message.

Changing the properties to DateTime or a nullable DateTime would be the stricter fix, but it is the wrong one here. Code that assigns strings would stop compiling, and print templates probably rely on the text already being formatted. Rejecting bad text with an exception would be worse still, since a slip that prints today would then fail to print over a custom header field. The need is for diagnosis, so the value has to pass through untouched.

I also consider a separate check that callers run once the model is filled. It would see the whole document at once, but it would do nothing until every place that builds the model remembered to call it. Putting the check in the four setters gives the warning as soon as a value is assigned, with no change in the calling code.

Each setter therefore stores the value first and only then passes it to a shared private method. That order matters: even if a trace listener misbehaves, the property already holds what it was given. The getter returns the backing field as it is, so text with odd spacing or an invalid day is still read back character for character.

I use System.Diagnostics.Trace because it belongs to the platform and brings no logging dependency into a model class. Its warnings go to whatever listeners the host application has configured. The calls depend on the TRACE symbol, which standard project settings define for both debug and release builds; that is still worth checking for this project, because without the symbol the warnings would silently vanish.

For reading the text I want to be generous, since a false warning soon teaches people to ignore real ones. The invariant culture goes first, then the current culture for local day and month orders, and finally the compact yyyyMMdd form, which the general parser cannot be relied on to accept. Trying the invariant culture first also keeps an ISO-style year from being read through a non-Gregorian calendar, which could make an ordinary date look centuries old. The parsed date is used only for its year and is never written back.

Take BillDate set to 2024-02-30. Under the present accessor the string is stored and nothing else happens. With the check in place the string is still stored and returned as 2024-02-30, but all three parsing attempts fail and one warning goes out saying that BillDate is not a recognisable date, with the text in quotes. Setting it to 2024-05-01 parses at the first attempt, has a year well above the limit, and produces no output, just as now.

Now take IndexDateDefined2 set to 0001-01-01. Today it is kept and can end up on paper looking like a deliberate entry. Afterwards it is kept all the same, but it parses to year 1, which is not above 1900, so the placeholder warning is written with that property's name. The limit is inclusive, so 1900-01-01 is reported and 1901-01-01 is not. A genuine sales document dated 1900 or earlier is not a realistic case.

Null, empty and whitespace-only text return early without a warning. A custom date left unfilled is ordinary, and the model cannot tell whether a particular template needs it. One could argue that an empty BillDate is always wrong, but that is a rule about completeness, not about whether the text reads as a date, and I leave it out.

The message carries BillNo and BillCode so that the document can be found. Setters run in whatever order the caller or mapper assigns them, and the member described as 单据编号 comes after BillDate in the class, so BillCode may still be empty when the BillDate warning is written. BillNo may likewise still hold its default if it is assigned later. I accept this and put both identifiers in the message, since delaying the warning would need a point at which the model knows it is complete, and it has none.

The public surface needs care as well, because a print designer probably discovers fields by reflecting over the public properties and their Description attributes. The attributes stay directly above the same four properties, with the same names and types. Everything new is a private field, constant or method, so no extra entry should appear in such a field list. The class comment about being a print entity also remains true.

A test should attach a listener to Trace.Listeners, assign each of the four properties in turn and check that the warning names the right property, since a copied name is the easiest mistake here. It should pin down that 2024-02-30 and 0001-01-01 give different messages, that 1900-01-01 warns while 1901-01-01 does not, and that null, blanks, 2024-05-01 and 20240501 stay silent. In every case it should also assert that the getter returns exactly the assigned text, because leaving the printed content alone is the condition for adding this check at all.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DRAMEVO.Model.Print
 {
@@ -8,6 +11,11 @@
 	public class SalePrintIndexModel
 	{
 		/// <summary>
+		/// 占位日期的最大年份（如 0001-01-01、1900-01-01），不晚于该年份的日期视为未赋值
+		/// </summary>
+		private const int LastPlaceholderYear = 1900;
+
+		/// <summary>
 		/// 主表ID
 		/// </summary>
 		[Description("主表ID")]
@@ -24,7 +32,16 @@
 		/// 业务日期
 		/// </summary>
 		[Description("业务日期")]
-		public string BillDate { get; set; }
+		public string BillDate
+		{
+			get { return billDate; }
+			set
+			{
+				billDate = value;
+				TraceDateText(nameof(BillDate), value);
+			}
+		}
+		private string billDate;
 
 		/// <summary>
 		/// 单据编号
@@ -361,18 +378,88 @@
 		/// 表头日期自定义1
 		/// </summary>
 		[Description("表头日期自定义1")]
-		public string IndexDateDefined1 { get; set; }
+		public string IndexDateDefined1
+		{
+			get { return indexDateDefined1; }
+			set
+			{
+				indexDateDefined1 = value;
+				TraceDateText(nameof(IndexDateDefined1), value);
+			}
+		}
+		private string indexDateDefined1;
 
 		/// <summary>
 		/// 表头日期自定义2
 		/// </summary>
 		[Description("表头日期自定义2")]
-		public string IndexDateDefined2 { get; set; }
+		public string IndexDateDefined2
+		{
+			get { return indexDateDefined2; }
+			set
+			{
+				indexDateDefined2 = value;
+				TraceDateText(nameof(IndexDateDefined2), value);
+			}
+		}
+		private string indexDateDefined2;
 
 		/// <summary>
 		/// 表头日期自定义3
 		/// </summary>
 		[Description("表头日期自定义3")]
-		public string IndexDateDefined3 { get; set; }
+		public string IndexDateDefined3
+		{
+			get { return indexDateDefined3; }
+			set
+			{
+				indexDateDefined3 = value;
+				TraceDateText(nameof(IndexDateDefined3), value);
+			}
+		}
+		private string indexDateDefined3;
+
+		/// <summary>
+		/// 检查日期文本，无法识别或疑似占位日期时输出跟踪警告，不改变文本本身
+		/// </summary>
+		/// <param name="propertyName">属性名称</param>
+		/// <param name="text">日期文本</param>
+		private void TraceDateText(string propertyName, string text)
+		{
+			// 空白表示未填写，不属于异常
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			DateTime date;
+			if (!TryReadDate(text, out date))
+			{
+				Trace.TraceWarning(
+					"销售出库打印：主表ID {0}，单据编号 {1}，{2} 不是可识别的日期：\"{3}\"",
+					BillNo, BillCode, propertyName, text);
+				return;
+			}
+
+			if (date.Year <= LastPlaceholderYear)
+			{
+				Trace.TraceWarning(
+					"销售出库打印：主表ID {0}，单据编号 {1}，{2} 疑似未赋值的占位日期：\"{3}\"",
+					BillNo, BillCode, propertyName, text);
+			}
+		}
+
+		/// <summary>
+		/// 依次按固定区域、当前区域和 yyyyMMdd 格式识别日期文本
+		/// </summary>
+		/// <param name="text">日期文本</param>
+		/// <param name="date">识别出的日期</param>
+		/// <returns>是否识别成功</returns>
+		private static bool TryReadDate(string text, out DateTime date)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
